When the string re-encryption readers (the two-column one and the single-column one) cannot read a value column as a string, they treat the value as missing and write a database null over it. Any read failure triggers this, not only a database null, so real encrypted data can be silently erased during key rotation. A genuine database null should still become null. Any other unreadable value should stop the operation rather than be wiped.

Today `ReadEncryptedStrings` reads each value column inside a try block with `catch (Exception)`, and sets the local to null on any failure. `ReadEncryptedString` in the single-column reader does the same. The next step treats null as "nothing to re-encrypt" and hands null to `CreateParameter`. The statement for that index is appended as usual and the method returns true. The catch was meant for database nulls, which make `GetString` throw. But it also swallows everything else `GetString` can raise, most obviously an `InvalidCastException` when the column holds something other than a string. In that case the row does not fail. The stored value is replaced with a database null, and nothing is logged. For a batch whose only purpose is to rewrite encrypted values under a new key, silently destroying one of them is the worst outcome available.

The fix is to separate the case the catch was written for from everything else. I check `record.IsDBNull(ordinal)` first and use null for a real database null. Otherwise I call `GetString` with no catch. `IsDBNull` is part of `IDataRecord`, so no new dependency is needed. I considered writing the original value back unchanged when it cannot be read, but that value cannot be read, so there is nothing sensible to write back. I also considered returning false with a log entry, as the byte readers do for a failed round trip. But these readers are documented as always returning true, and a cast failure here is a schema problem rather than bad row data. Letting the exception propagate matches how `GetGuid` on the id column already behaves a few lines earlier.

Take an example row where the first value column is DBNull. Under the present lines `GetString` throws, the catch sets `first` to null, and a null parameter is added. Under the new lines `IsDBNull` is true, `first` is null, and the same null parameter is added, so nothing changes. Now take a row where the first value column holds an integer, say 5. Today the cast failure is caught, `first` becomes null, and the statement writes null into that column. With the new lines the `InvalidCastException` escapes `ReadEncryptedStrings`. Both reads come before any `parameters.Add` or `sql.AppendLine` call, so neither the parameter list nor the SQL text receives anything for that index, and the two stay matched.

Empty strings are unaffected. They still pass `IsNullOrEmpty`, skip `ReencryptString`, and are written as null, exactly as the existing comment says. The method summary ("Always returns true") remains accurate because the method never returns false. The two comments that describe the old swallowing behaviour, one of which says unreadable values become null, are no longer true and need rewording.

A test should feed each reader a fake record and check two cases. With DBNull in the value column, the value parameters must be null and exactly one statement line must be added. With a non-string value, the call must throw `InvalidCastException` and leave both the StringBuilder and the parameter list untouched.

@@ -218,27 +218,11 @@
                 int firstOrdinal = record.GetOrdinal(StringTable.GetString(990716));
                 int secondOrdinal = record.GetOrdinal(StringTable.GetString(990751));
                 Guid id = record.GetGuid(idOrdinal);
-                string first = string.Empty;
-                // The initial empty string is always replaced. Any exception from the read, such
-                // as from a database null, leaves null instead of failing the row.
-                try
-                {
-                    first = record.GetString(firstOrdinal);
-                }
-                catch (Exception)
-                {
-                    first = null;
-                }
-
-                string second = string.Empty;
-                try
-                {
-                    second = record.GetString(secondOrdinal);
-                }
-                catch (Exception)
-                {
-                    second = null;
-                }
+                // A database null is read as null. Any other failure to read a value as a string
+                // propagates and aborts the call before anything is added, so a value that cannot
+                // be read is never overwritten with null.
+                string first = record.IsDBNull(firstOrdinal) ? null : record.GetString(firstOrdinal);
+                string second = record.IsDBNull(secondOrdinal) ? null : record.GetString(secondOrdinal);
 
                 // Null or empty values skip re-encryption and are written as null, so an empty
                 // string becomes a database null. Whatever ReencryptString returns is passed on
@@ -270,18 +254,10 @@
                 int idOrdinal = record.GetOrdinal(StringTable.GetString(32936));
                 int valueOrdinal = record.GetOrdinal(StringTable.GetString(990716));
                 Guid id = record.GetGuid(idOrdinal);
-                string value = string.Empty;
-                try
-                {
-                    value = record.GetString(valueOrdinal);
-                }
-                catch (Exception)
-                {
-                    value = null;
-                }
-
-                // As in the two-column reader, null, empty or unreadable values are written as
-                // null without calling ReencryptString.
+                string value = record.IsDBNull(valueOrdinal) ? null : record.GetString(valueOrdinal);
+
+                // As in the two-column reader, null or empty values are written as null without
+                // calling ReencryptString; a value that cannot be read as a string aborts the call.
                 string reencrypted = !string.IsNullOrEmpty(value) ? this.Owner.ReencryptString(value, this.OldKey, this.NewKey) : null;
                 parameters.Add(this.Owner.CreateParameter(string.Format(StringTable.GetString(990021), index), id));
                 parameters.Add(this.Owner.CreateParameter(string.Format(StringTable.GetString(990778), index), reencrypted));
